The Level 2 butterfly scene builds its camera rig, butterflies and birds in one long method, and the steps that make the butterfly prefab are repeated almost word for word for the bird. A change to how these blank-art animals are put together has to be made twice and can easily drift apart. Make each flock readable on its own, with one shared prefab recipe, while the built scene stays exactly as it is.

Build currently does everything in sequence. After PcRig.Build it lays out the butterfly zones, makes the butterfly prefab, wires the butterfly spawner, makes the bird prefab, and then wires the bird spawner with its sky zones and lawn. Nothing from the butterfly half is used in the bird half: zones, butterfly and spawner all stop mattering once ButterflySpawner is set. They still share a scope, though, so a reader has to work out for themselves that the two halves are independent.

The two prefab lambdas are the more practical problem. Each creates an object with Ui.Obj, adds one behaviour, calls World.Drawn with MeshRenderer and returns the object. Only the name and the component type differ: "Butterfly" with Butterfly, and "Bird" with BirdsIdle. If these animals ever need another component, someone has to remember both places, and forgetting one leaves a scene that still builds but is inconsistent.

I want a small generic helper, Creature, that takes the behaviour as its type parameter and the name as its argument. The name has to remain an argument because it cannot be derived from the type: the bird's component is BirdsIdle while its prefab is called "Bird". I keep EngineHost.CreateAsset at the call sites and let the helper do only what the lambdas do now. Folding CreateAsset into the helper would be slightly shorter, but the lambda probably matters to how the host registers an asset, and leaving the call where it is keeps it obvious which objects are assets and which belong to the scene.

The other half is splitting Build, so that after the rig it calls Butterflies and then Birds. I considered a single method taking both species' settings, but the spawners have little in common: the butterflies go through ButterflyPathfinding and ButterflySpawner on one object, while BirdSpawner takes spawn zones, a scale and a landing zone. Only the prefab recipe is truly shared. Build itself must stay public, static, void and without parameters, because the level table refers to it directly under "Level2Butterflies".

Order is the thing to be careful about, since objects created in code may end up in the scene in creation order. Calling Butterflies first and Birds second keeps the present sequence, and inside each half the statements keep their order, including the "Birds" object being created before the "Lawn" zone in the same call. In the helper the behaviour still goes on before the renderer. The type parameter needs a Component constraint for AddComponent to accept it.

Concretely, the butterfly lambda today yields an object named "Butterfly" carrying Butterfly and whatever World.Drawn adds; Creature with Butterfly and "Butterfly" yields the same. For the bird, both forms give an object named "Bird" with BirdsIdle and the same drawing step. A test should build the scene and pin those two prefab names with their behaviours, the butterflySize of 0.5, the spawner references to each prefab, and the order of the root objects.

@@ -14,34 +14,41 @@
             var canvas = Levels.Base(ELevelCode.Level2);
             World.Sounds(World.Sounds(("butterfly", 2f)));
             PcRig.Build(canvas, Vector3.zero);
+            Butterflies();
+            Birds();
+        }
 
+        /// <summary>The butterfly spawner, with the zones its butterflies fly between.</summary>
+        private static void Butterflies()
+        {
             var zones = new[]
             {
                 Zone("ZoneLeft", new Vector3(-8f, 1f, 5f), new Vector3(4f, 2f, 4f)),
                 Zone("ZoneMiddle", new Vector3(-2f, 1f, 10f), new Vector3(4f, 2f, 4f)),
                 Zone("ZoneRight", new Vector3(4f, 1f, 5f), new Vector3(4f, 2f, 4f)),
             };
-            var butterfly = EngineHost.CreateAsset(() =>
-            {
-                var prefab = Ui.Obj("Butterfly");
-                prefab.AddComponent<Butterfly>();
-                World.Drawn<MeshRenderer>(prefab);
-                return prefab;
-            });
+            var butterfly = EngineHost.CreateAsset(() => Creature<Butterfly>("Butterfly"));
             var spawner = Ui.Obj("Butterflies");
             Ui.Set(spawner.AddComponent<ButterflyPathfinding>(), ("zoneArray", zones), ("butterflySize", 0.5f));
             Ui.Set(spawner.AddComponent<ButterflySpawner>(), ("butterfly", butterfly));
+        }
 
-            var bird = EngineHost.CreateAsset(() =>
-            {
-                var prefab = Ui.Obj("Bird");
-                prefab.AddComponent<BirdsIdle>();
-                World.Drawn<MeshRenderer>(prefab);
-                return prefab;
-            });
+        /// <summary>The bird spawner, with its sky zones and the lawn.</summary>
+        private static void Birds()
+        {
+            var bird = EngineHost.CreateAsset(() => Creature<BirdsIdle>("Bird"));
             var sky = new[] { Zone("SkyLeft", new Vector3(-20f, 10f, 15f), new Vector3(5f, 3f, 5f)), Zone("SkyRight", new Vector3(15f, 10f, 15f), new Vector3(5f, 3f, 5f)) };
             Ui.Set(Ui.Add<BirdSpawner>("Birds"), ("birdObject", bird), ("spawnZones", sky), ("spawnOnStart", true), ("overwriteScale", Vector3.one),
                 ("birdZone", Zone("Lawn", new Vector3(-3f, 0.6f, 6f), new Vector3(6f, 1f, 4f))));
+        }
+
+        /// <summary>A blank-art animal for a spawner to copy: its behaviour and a renderer.</summary>
+        private static GameObject Creature<T>(string name) where T : Component
+        {
+            var prefab = Ui.Obj(name);
+            prefab.AddComponent<T>();
+            World.Drawn<MeshRenderer>(prefab);
+            return prefab;
         }
 
         private static EntityZone Zone(string name, Vector3 corner, Vector3 size)
